The sensorless layout routine switches on the second speed-control options and places the PWM on/off hysteresis, quick-start and glitch-blank rows by spelling out every property for every control. The three hysteresis-style rows differ only in their row index and the three speed-control pairs are identical, yet each runs to many near-duplicate lines. This makes it easy to move one row and forget its partner, or to let one row drift from the others. These rows should be placed by shared logic, and the resulting layout must stay exactly the same.

SensorlessCommon reshapes the main window when a sensorless device is shown. Its last part does two jobs. First, it reveals and enables three pairs of controls that belong to the second speed-control group: label_SpdCtrlMode2 with comboBox_SpdCtrlMD2, label_StartClk2 with comboBox_StartClk2, and label_SpeedVSet2 with comboBox_SpeedVSet2. Each pair gets the same four assignments: Visibility set to Visible and IsEnabled set to true, on both the label and the combo box. Second, it moves three option rows into columns 2 and 3 of their grid: labelPwmOnOffhys1 with uniform_PwmOnOffhys1 in row 0, label_QuickSta1 with uniform_QuickSta1 in row 1, and label_GliBlkEn1 with uniform_GliBlkEn1 in row 2.

Those three option rows repeat the same ten property settings. The label is made visible, placed at Grid.Row equal to the row index and Grid.Column 2, and given a zero margin. The uniform control is set to width 150, aligned Left, made visible, placed at the same Grid.Row and at Grid.Column 3, and given a left margin of 10. Only the row index and the two control references change from one block to the next. Each block sets the row number twice, once on the label and once on the uniform control. If a future layout change puts these rows somewhere else, a maintainer has to change both numbers in every block and keep them equal. Nothing in the code enforces that.

The speed-control pairs have the same problem on a smaller scale. Twelve lines express one idea three times. A fourth option in that group would mean copying four more lines and hoping none is missed, for example making a combo box visible but leaving it disabled.

I want each idea written once and the method body to read as a list of what goes where. I plan to add two private helpers next to SensorlessCommon in this partial class. One takes a label and a combo box and makes both visible and enabled. The other takes a label, a uniform control and a row index, and applies the ten settings above. The row index is a single argument, so the label and its value control can no longer end up in different rows. SensorlessCommon then calls the first helper three times and the second three times, with rows 0, 1 and 2.

The parameter types need care because the names hint at different concrete controls: labels, combo boxes and uniform containers. Every property the helpers touch (Visibility, IsEnabled, Width, HorizontalAlignment, Margin and SetValue for the attached grid properties) is available on System.Windows.FrameworkElement. Typing the parameters as FrameworkElement lets the same helper accept each of these fields without casts and without guessing their exact generated types. The file already writes every WPF type with its full namespace instead of using directives, so I keep that style in the signatures and need no new import. The helpers use no instance state, so they can be static. They are private, so no other part of the program can come to depend on them.

I also considered folding the FG rows above into a similar helper: FgIdleSet, RSDPU, RdRev, FgPu and FgTimeSel. Their pattern is irregular, though. The FgTimeSel value control also gets a left alignment and an explicit column, which the other four do not. A shared helper would either apply those settings where they are not applied today, which changes the layout, or need extra flags. I leave that group as it is and limit this work to the two groups whose blocks match exactly apart from the row number.

Behaviour must not change, and the order of assignments matters only in a weak sense. Within one control, setting Width before or after Margin gives the same final state, because WPF layout runs after the method returns. I still keep the original order inside each helper, so the sequence of property writes per control matches what happens today. The calls run in the original order too: the three speed-control pairs first, then rows 0, 1 and 2. CurveCommom and the FG and group-box adjustments earlier in SensorlessCommon are untouched. The caller in the sensorless display code still calls SensorlessCommon() with no arguments and gets the same result.

Here is the PWM hysteresis row as an example. Today labelPwmOnOffhys1 ends up Visible, in Row 0, Column 2, with Margin 0,0,0,0, and uniform_PwmOnOffhys1 ends up Width 150, Left, Visible, Row 0, Column 3, Margin 10,0,0,0. The new call passes those two controls and 0, and the helper writes exactly those values. For the glitch-blank row, label_GliBlkEn1 and uniform_GliBlkEn1 both end in Row 2 today. With the new call, 2 goes to both SetValue calls through the same argument, so the final values are the same.

One edge case is a control the helper does not expect, such as a null field if the routine ran before the window's components are connected. That is no different from today: the current code would fail at the same first property write. The helpers add no new failure path, and I do not add guards, because the existing code has none for these fields.

A test should build the window, call the sensorless layout, and check the attached Grid.Row and Grid.Column values, Visibility, Width, HorizontalAlignment and Margin of the six option-row controls. It should also check Visibility and IsEnabled of the six speed-control controls, and compare them with the values listed above. Checking that each label and its value control share the same Grid.Row would pin down the point of this cleanup.

@@ -43,48 +43,32 @@
             uniform_FgTimeSel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             uniform_FgTimeSel.SetValue(System.Windows.Controls.Grid.ColumnProperty, 3);
             uniform_FgTimeSel.Margin = new System.Windows.Thickness(240, 0, 0, 0);
-            label_SpdCtrlMode2.Visibility = System.Windows.Visibility.Visible;
-            label_SpdCtrlMode2.IsEnabled = true;
-            comboBox_SpdCtrlMD2.Visibility = System.Windows.Visibility.Visible;
-            comboBox_SpdCtrlMD2.IsEnabled = true;
-            label_StartClk2.Visibility = System.Windows.Visibility.Visible;
-            label_StartClk2.IsEnabled = true;
-            comboBox_StartClk2.Visibility = System.Windows.Visibility.Visible;
-            comboBox_StartClk2.IsEnabled = true;
-            label_SpeedVSet2.Visibility = System.Windows.Visibility.Visible;
-            label_SpeedVSet2.IsEnabled = true;
-            comboBox_SpeedVSet2.Visibility = System.Windows.Visibility.Visible;
-            comboBox_SpeedVSet2.IsEnabled = true;
-            labelPwmOnOffhys1.Visibility = System.Windows.Visibility.Visible;
-            labelPwmOnOffhys1.SetValue(System.Windows.Controls.Grid.RowProperty, 0);
-            labelPwmOnOffhys1.SetValue(System.Windows.Controls.Grid.ColumnProperty, 2);
-            labelPwmOnOffhys1.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            uniform_PwmOnOffhys1.Width = 150;
-            uniform_PwmOnOffhys1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            uniform_PwmOnOffhys1.Visibility = System.Windows.Visibility.Visible;
-            uniform_PwmOnOffhys1.SetValue(System.Windows.Controls.Grid.RowProperty, 0);
-            uniform_PwmOnOffhys1.SetValue(System.Windows.Controls.Grid.ColumnProperty, 3);
-            uniform_PwmOnOffhys1.Margin = new System.Windows.Thickness(10, 0, 0, 0);
-            label_QuickSta1.Visibility = System.Windows.Visibility.Visible;
-            label_QuickSta1.SetValue(System.Windows.Controls.Grid.RowProperty, 1);
-            label_QuickSta1.SetValue(System.Windows.Controls.Grid.ColumnProperty, 2);
-            label_QuickSta1.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            uniform_QuickSta1.Width = 150;
-            uniform_QuickSta1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            uniform_QuickSta1.Visibility = System.Windows.Visibility.Visible;
-            uniform_QuickSta1.SetValue(System.Windows.Controls.Grid.RowProperty, 1);
-            uniform_QuickSta1.SetValue(System.Windows.Controls.Grid.ColumnProperty, 3);
-            uniform_QuickSta1.Margin = new System.Windows.Thickness(10, 0, 0, 0);
-            label_GliBlkEn1.Visibility = System.Windows.Visibility.Visible;
-            label_GliBlkEn1.SetValue(System.Windows.Controls.Grid.RowProperty, 2);
-            label_GliBlkEn1.SetValue(System.Windows.Controls.Grid.ColumnProperty, 2);
-            label_GliBlkEn1.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            uniform_GliBlkEn1.Width = 150;
-            uniform_GliBlkEn1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            uniform_GliBlkEn1.Visibility = System.Windows.Visibility.Visible;
-            uniform_GliBlkEn1.SetValue(System.Windows.Controls.Grid.RowProperty, 2);
-            uniform_GliBlkEn1.SetValue(System.Windows.Controls.Grid.ColumnProperty, 3);
-            uniform_GliBlkEn1.Margin = new System.Windows.Thickness(10, 0, 0, 0);
+            ShowSecondSpeedCtrlPair(label_SpdCtrlMode2, comboBox_SpdCtrlMD2);
+            ShowSecondSpeedCtrlPair(label_StartClk2, comboBox_StartClk2);
+            ShowSecondSpeedCtrlPair(label_SpeedVSet2, comboBox_SpeedVSet2);
+            PlaceSensorlessOptionRow(labelPwmOnOffhys1, uniform_PwmOnOffhys1, 0);
+            PlaceSensorlessOptionRow(label_QuickSta1, uniform_QuickSta1, 1);
+            PlaceSensorlessOptionRow(label_GliBlkEn1, uniform_GliBlkEn1, 2);
+        }
+        private static void ShowSecondSpeedCtrlPair(System.Windows.FrameworkElement label, System.Windows.FrameworkElement comboBox)
+        {
+            label.Visibility = System.Windows.Visibility.Visible;
+            label.IsEnabled = true;
+            comboBox.Visibility = System.Windows.Visibility.Visible;
+            comboBox.IsEnabled = true;
+        }
+        private static void PlaceSensorlessOptionRow(System.Windows.FrameworkElement label, System.Windows.FrameworkElement uniform, int row)
+        {
+            label.Visibility = System.Windows.Visibility.Visible;
+            label.SetValue(System.Windows.Controls.Grid.RowProperty, row);
+            label.SetValue(System.Windows.Controls.Grid.ColumnProperty, 2);
+            label.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            uniform.Width = 150;
+            uniform.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            uniform.Visibility = System.Windows.Visibility.Visible;
+            uniform.SetValue(System.Windows.Controls.Grid.RowProperty, row);
+            uniform.SetValue(System.Windows.Controls.Grid.ColumnProperty, 3);
+            uniform.Margin = new System.Windows.Thickness(10, 0, 0, 0);
         }
     }
 }
